The sound-switch test only covers one direction. It checks that the music button, the effects switch in the climb menu and SoundToggle(false) each mute sound. Nothing checks that they can turn sound back on, or that the "on" state is saved. A bug that leaves a track at volume 0, or the music mask showing, after the player re-enables sound would pass unnoticed. That is a bad experience and hard to spot by hand. The test should cover switching back on, what the title shows after a restart, and that the re-enabled switches survive a restart.

Job06_SoundSwitchesAreSavedAndApplied runs one sequence. It boots, clicks BTN_BGM and checks that BgmFlg is false, the single music source has volume 0 and BTN_BGM_MASK exists. It then pauses and restarts and checks only that the volume is still 0. Next it climbs, opens the menu, clicks BTN_MENU_SE, and checks that SeFlg is false and that a damage contact prints "volume 0 one shot". Finally it boots again and checks that SoundToggle false gives volume 0. Every assertion is about turning something off. A toggle that fails to clear its mute, or that saves true without restoring the volume, would satisfy all of them.

The gap is the same for all three switches, so I keep the work inside Job06 and extend its existing flow rather than adding a new fact. The sequence already reaches each switch in the "off" state with the right screen open. Pressing the same control a second time at that point is the cheapest way to test the return trip, and it needs no extra boots. A separate test would have to repeat the climb and menu setup.

At the first place, right after the restart, the existing check looks only at volume. I also assert that BgmFlg is still false and that BTN_BGM_MASK is present. This pins down that the title rebuilds its mask from the saved switch, not only from a live click. Then a second click on BTN_BGM must give BgmFlg true, a volume that is not 0f, and a null mask. Under the present lines, a restart that forgot the mask would go unnoticed. Under the new lines, Assert.NotNull on the mask catches it.

At the second place, after the effects-off check, the menu is probably still open, because the existing sequence clicks BTN_MENU_SE and contacts damage without reopening it. I first let 31 frames pass, the same wait the interstitial test uses after a damage contact. Then I click BTN_MENU_SE again and check SeFlg is true. A second damage contact should then print a one shot that is not at volume 0. I assert both that "one shot" appears and that "volume 0 one shot" does not. A DoesNotContain on its own would pass silently if no sound played at all.

I also want the "on" state to persist, mirroring how the test already proves "off" persists. So after re-enabling effects I pause and restart, then check that both BgmFlg and SeFlg are true and that the title track's volume is not 0. For example, under the current lines a save layer that wrote only false values would pass. Under the new lines, the restart assertion fails with BgmFlg false.

At the last place, SoundToggle false is documented as muting "just as the button does". The button saves BgmFlg false, so I add that check to sharpen the existing case. I then call SoundToggle true and expect BgmFlg true with a non-zero volume. This gives the scripted entry point the same two-way coverage as the button.

I use Assert.NotEqual(0f, …) rather than an exact level. The file never states the unmuted volume, and pinning a number would tie the test to a mixer setting that has nothing to do with the switch. For the same reason the effects check matches on the "one shot" text and does not assume a particular volume string.

The comment at the top of Job06 describes only muting, and the SoundToggle comment mentions only false. Both would become incomplete, so I rewrite them to cover the round trip. No existing assertion is dropped or loosened. The restart-muted check and the effects-off check still run exactly as before, ahead of the new steps. The test name still fits.

@@ -141,7 +141,7 @@
     {
         Play.Boot();
         // The music switch mutes the playing track at once, and after a pause and restart the
-        // saved switch keeps it muted.
+        // saved switch keeps it muted and masked; a second press brings the music back.
         Play.Run("click BTN_BGM");
         Assert.False(Play.Save.BgmFlg);
         Assert.Equal(0f, Assert.Single(Play.Music()).volume);
@@ -150,6 +150,13 @@
         Play.Run("pause");
         Play.Restart();
         Assert.Equal(0f, Assert.Single(Play.Music()).volume);
+        Assert.False(Play.Save.BgmFlg);
+        Assert.NotNull(Play.Obj("BTN_BGM_MASK"));
+
+        Play.Run("click BTN_BGM");
+        Assert.True(Play.Save.BgmFlg);
+        Assert.NotEqual(0f, Assert.Single(Play.Music()).volume);
+        Assert.Null(Play.Obj("BTN_BGM_MASK"));
 
         Play.Climb();
         // With effects switched off, sounds are still played, at volume 0.
@@ -157,10 +164,30 @@
         Assert.False(Play.Save.SeFlg);
         Assert.Contains("volume 0 one shot", Play.Output("contact Slime OnTriggerEnter2D DAMAGE"));
 
-        Play.Boot();
-        // SoundToggle(false) mutes the music just as the button does.
+        // Switching effects back on plays sounds audibly again, and both switches stay on after
+        // a pause and restart.
+        Play.Run("frames 31", "click BTN_MENU_SE");
+        Assert.True(Play.Save.SeFlg);
+        string effects = Play.Output("contact Slime OnTriggerEnter2D DAMAGE");
+        Assert.Contains("one shot", effects);
+        Assert.DoesNotContain("volume 0 one shot", effects);
+
+        Play.Run("pause");
+        Play.Restart();
+        Assert.True(Play.Save.BgmFlg);
+        Assert.True(Play.Save.SeFlg);
+        Assert.NotEqual(0f, Assert.Single(Play.Music()).volume);
+
+        Play.Boot();
+        // SoundToggle(false) mutes the music just as the button does, and SoundToggle(true)
+        // turns it back on.
         Play.Run("call TitleManager SoundToggle false");
         Assert.Equal(0f, Assert.Single(Play.Music()).volume);
+        Assert.False(Play.Save.BgmFlg);
+
+        Play.Run("call TitleManager SoundToggle true");
+        Assert.True(Play.Save.BgmFlg);
+        Assert.NotEqual(0f, Assert.Single(Play.Music()).volume);
     }
 
     [Fact]
